A wrapped inter-site port counters response can only hand back its raw JSON text, so anyone holding one has to parse that text again just to learn a counter value or see how traffic moved between two polls. Let the wrapper supply the whole-number counters it carries, nested ones included, and the change in each since an earlier reading. A counter that went down should count as restarted, and one with no earlier value should be left out. Creating a wrapper must stay free of parsing, and the raw text must come back exactly as it does now.

InterSitePortCountersJsonWrapper derives from InterSitePortCounters, but its constructor does one thing: it stores the string in _jsonString. Nothing there parses the text or fills anything inherited, so the wrapper is a counters object that cannot say what any counter is. GetJson returns the stored text and leaves the rest to the caller. For a class whose whole content is a set of port counters, that is the gap I want to close.

Two questions matter for data like this: what are the values now, and how far have they moved since the last poll. The second is the one people actually need from cumulative counters, and it is easy to get subtly wrong when every caller writes it separately. I therefore want both on the wrapper: GetCounters for the values, and GetCounterChanges, which takes an earlier reading.

The obvious alternative is to populate the inherited typed properties from the text in the constructor. I decide against it for two reasons. It would make construction fail on text that is accepted today, since the constructor currently takes any string, null included. It would also rest on how the base class exposes its setters, which I would have to check first. Reading on demand leaves construction and GetJson exactly as they are, and only a caller who asks for counters pays for parsing or meets a parsing error.

For the reading itself I use JObject from Newtonsoft.Json.Linq, which belongs to the library this file already imports. Walking all descendants and keeping the integer tokens means no list of counter names has to be maintained here, so a counter the server starts sending later is picked up as well. The key is the token's path, which keeps two nested counters with the same short name apart. The price is that any whole number in the text is treated as a counter, a numeric timestamp for instance, and I accept that because the text alone gives no way to tell them apart.

Take the text {"rx_bytes": 1500, "dropped": {"total": 4}, "state": "UP"}, with names chosen only for illustration. Today GetJson returns that same string and there is nothing further to ask for. With the new code GetJson still returns it, and GetCounters gives rx_bytes as 1500 and dropped.total as 4. The state entry is a string, so it does not appear.

Now suppose the earlier reading holds rx_bytes at 1200 and dropped.total at 9. GetCounterChanges gives 300 for rx_bytes, the plain difference. For dropped.total a plain subtraction would give -5, which makes no sense for a cumulative count. A lower value means the counter started over somewhere between the two polls, so the best available figure is what has accumulated since, and the result is 4. An unchanged counter yields 0 and stays in the result, which lets a caller tell an idle counter from an absent one.

A counter found only in the later reading is skipped. Reporting its full value as a change would show up as a false spike, and reporting 0 would claim knowledge we do not have. One found only in the earlier reading is skipped too, because the loop runs over the current counters. The result therefore covers precisely the names both readings share, and the doc comment says so.

The earlier reading is typed as InterSitePortCounters rather than as the wrapper, so a typed object can serve as the baseline too. Its values come from its ToJson text, run through the same ReadCounters helper, so both sides are keyed in the same way. This works for a typed instance as long as its ToJson writes the same property names the server uses, which is probably so but should be confirmed against the base class. A null earlier reading raises ArgumentNullException, because a change without a baseline is a caller mistake and an empty result would hide it.

On bad input, null or blank text reads as no counters, which suits a constructor that already tolerates null. Text that is malformed, or whose root is not an object, lets the JsonReaderException from JObject.Parse through, since an empty dictionary there would look like a port with nothing to report. A whole number too large for a long fails on conversion instead of vanishing from the result. Validate still yields nothing; making it check the text would change results that existing callers get, and this need does not call for that. Three comments do have to move with the behaviour: the class summary saying it only wraps a string, the field summary saying the text is kept without parsing, and the constructor remark about null.

Tests should pin the example above, both the nested key and the omitted string, then the ordinary difference, the restarted counter, the unchanged counter at 0 and a name present on one side only. They should also construct a wrapper around malformed text and check that construction and GetJson succeed while GetCounters throws, and that null text gives an empty result. One more case with a typed InterSitePortCounters as the earlier reading would settle the property-name assumption.

@@ -2,17 +2,18 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// This class is only used to wrap Json string
+    /// This class is used to wrap Json string and to read the counter values it carries
     /// </summary>
     public class InterSitePortCountersJsonWrapper : InterSitePortCounters, EvteTo.Binding.OpenApi.Model.IJsonWrapper
     {
         /// <summary>
-        /// Raw JSON text for the counters, kept without parsing.
+        /// Raw JSON text for the counters, kept as given and parsed only when counter values are asked for.
         /// </summary>
         private readonly string _jsonString;
 
@@ -21,7 +22,8 @@
         /// </summary>
         public InterSitePortCountersJsonWrapper(string jsonString)
         {
-            // The string is stored as given, null included. GetHashCode would then throw.
+            // The string is stored as given, null included. GetHashCode would then throw,
+            // while GetCounters reads null as no counters.
             _jsonString = jsonString;
         }
 
@@ -42,6 +44,41 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the whole-number counters out of the Json string
+        /// </summary>
+        /// <returns>Counter values keyed by their path in the Json string</returns>
+        public IDictionary<string, long> GetCounters()
+        {
+            return ReadCounters(_jsonString);
+        }
+
+        /// <summary>
+        /// Works out how far each counter moved since an earlier reading
+        /// </summary>
+        /// <param name="earlier">Reading taken before this one</param>
+        /// <returns>Changes of the counters present in both readings</returns>
+        public IDictionary<string, long> GetCounterChanges(InterSitePortCounters earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            IDictionary<string, long> previous = ReadCounters(earlier.ToJson());
+            var changes = new Dictionary<string, long>();
+            foreach (KeyValuePair<string, long> counter in GetCounters())
+            {
+                long before;
+                // A counter without an earlier value has nothing to be measured against.
+                if (previous.TryGetValue(counter.Key, out before))
+                {
+                    // A lower value means the counter restarted between the two readings.
+                    changes[counter.Key] = counter.Value < before ? counter.Value : counter.Value - before;
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -89,6 +126,27 @@
             // The base validation is bypassed; the wrapped text is never checked.
             yield break;
         }
+
+        /// <summary>
+        /// Collects every whole number in the given Json text, nested ones included
+        /// </summary>
+        private static IDictionary<string, long> ReadCounters(string json)
+        {
+            var counters = new Dictionary<string, long>();
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                return counters;
+            }
+            // Malformed text throws here rather than passing for a port without counters.
+            foreach (JToken token in JObject.Parse(json).Descendants())
+            {
+                if (token.Type == JTokenType.Integer)
+                {
+                    counters[token.Path] = (long)token;
+                }
+            }
+            return counters;
+        }
     }
 
 }
